On the task mileage screen, pressing "Salvar" always answers "Informações salvas com sucesso" and goes back, even when the update has just failed or the mileage was never touched. The user cannot tell what was recorded, and a mistyped figure goes unnoticed. The confirmation should say how the mileage changed since the screen was opened: previous value, new value and signed difference, or that it is unchanged. If the update fails, no success should be announced and the screen should stay open for another try. Further presses while a save is in progress should be ignored. What gets stored must not change.

The save button runs SalveFake, which calls UpdateQuilometragemAsync without awaiting it and then shows a fixed sentence, "Informações salvas com sucesso". Nothing about the update reaches that sentence. The update catches its own exceptions and hands them to UtilEx.MostreExTela, so even an awaiting caller would learn nothing, because the method returns a plain Task that completes normally either way.

There are two separate needs here. The save action has to know whether the update went through, and the message has to describe the mileage itself. The first calls for a result from the update, the second for a reference point to compare with.

For the result I move the body of the update into a private GraveQuilometragemAsync that returns a bool: true when it reaches the end of the try block, false from the catch. MostreExTela keeps being called with the same exception, so error handling stays where it is. Returning true also covers the case where the value already matched the stored one and nothing had to be written, which is a normal end and not a failure.

UpdateQuilometragemAsync stays public, keeps its Task return type and simply awaits the private method. The mileage view calls it as a bare statement, without awaiting, and that call keeps compiling and doing the same work. I could make the public method itself return Task<bool>, but the view has no use for the answer, and leaving the signature alone is the smaller promise.

For the reference point, the tempting choice is to have the update report the stored value it found just before writing. I decide against that because the view also starts updates on its own. If one of those writes the new figure before the user presses the button, the save then finds equal values, and a message built from that comparison would claim nothing changed. The user cares about the change since the screen was opened, so I keep that value in _QuilometragemAoAbrir, set in PosConstrutor right after Quilometragem is filled.

Taking the opening value from the property, and not from the task, matters because of the rounding there. The existing comment gives the example: a stored 12.36 is shown as 12.4. If I compared against 12.36, a user who touched nothing would be told about a change from 12.36 to 12.4. Comparing against what the screen showed, the message reads "Quilometragem sem alteração: 12.4 km" under a culture with a decimal point. Whether the rounded figure gets written in that case is decided by the update as before, and I leave that alone, since the request is about feedback and not about what is stored.

Take a screen that opens at 10.0 where the user types 12.4 and saves. Today the text is "Informações salvas com sucesso" and nothing more. With the new lines it is "Informações salvas com sucesso. Quilometragem alterada de 10.0 km para 12.4 km (+2.4 km)". If the user meant 12.4 and typed 124, the text shows 124.0 km and +114.0 km, which is hard to overlook. Lowering the value to 8.5 gives -1.5 km.

Now take the same 12.4 with an exception thrown inside the update. Today the exception goes to MostreExTela and SalveFake still announces success and goes back. With the new lines GraveQuilometragemAsync returns false, SalveFake returns before the confirmation, and the navigation is never started. The typed value is still in Quilometragem, so pressing the button again is a real retry.

The format needs a little care. The screen opens with one decimal place, but the property is a decimal and can hold more if the field accepts them. With "N1" in the message, going from 12.4 to 12.44 would read as a change from 12.4 to 12.4. I use "#,##0.0##", which always shows one place and up to three when they exist, so that case reads 12.44 and +0.04. The difference uses the same pattern with an explicit sign for each direction, and since both operands are decimals the subtraction brings in no binary noise.

Awaiting the update does not normally make the button slower. When the semaphore slot is free, WaitAsync completes at once, and an async method runs synchronously until its first incomplete await, so the work already happens before the alert today. The difference appears when another update holds the slot: the confirmation then waits for it, up to the one-minute limit. That is the price of an honest message, and I think it is the right one.

That wait opens a small window that did not exist before, because the alert no longer appears immediately. A second press during it would queue another save, show a second confirmation and go back twice. The _Salvando flag closes the window: SalveFake returns at once while it is set, and a finally block clears it, so a failed save leaves the button usable. The flag belongs to the instance, since the concern is one screen's button and not the updates shared through the static semaphore.

I leave two nearby matters as they are. The result of WaitAsync is ignored, so after a timeout the update goes ahead without holding the slot; that deserves its own decision about what should happen then. Also, the doc comment says the value goes to local storage and to the server. If the server step can throw after the local one has succeeded, a retry would find equal values and count as a success. Whether AtualizeKmTarefaToServer throws or queues internally still has to be checked, and the update already behaves that way on a repeated call.

The comments have to follow. The header says SalveFake starts the update and confirms success, and the summary on SalveFake says it does not await; both become false, so I rewrite them. The summary on the update moves with its body and gains a sentence on what the bool means.

A test should pin the message for an untouched value, a raised one, a lowered one and one with two decimals, with the culture fixed, because the separators follow the current culture. It should also check that an exception in the update produces neither confirmation nor navigation and that a following press works again. One more case is worth having: calling UpdateQuilometragemAsync first and then saving must still report the change since opening, since that is the reason for remembering the opening value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change a task's mileage. PosConstrutor must run after Navegacao is set.
  * It rounds the stored value to one decimal place for display, sets editability from PodeEditar,
- * and connects the save button to SalveFake. SalveFake starts UpdateQuilometragemAsync, confirms
- * success and navigates back. Updates go through a static semaphore shared by every instance, and
+ * and connects the save button to SalveFake. SalveFake waits for the update, tells the user how the
+ * mileage changed since the screen was opened and navigates back. When the update fails it stays on
+ * the screen. Updates go through a static semaphore shared by every instance, and
  * they write only when the value differs from the stored one.
  */
 using QuaroTro.Telas.ViewModels.Interfaces;
@@ -38,6 +39,24 @@
         /// wait for it is bounded at one minute.
         /// </summary>
         private static readonly SemaphoreSlim LockUpdate = new SemaphoreSlim(1);
+        /// <summary>
+        /// Always one decimal place, as the screen shows on opening, and up to three when the user
+        /// typed them.
+        /// </summary>
+        private const string FormatoKm = "#,##0.0##";
+        /// <summary>
+        /// Same as FormatoKm, with the sign always written.
+        /// </summary>
+        private const string FormatoDiferencaKm = "+" + FormatoKm + ";-" + FormatoKm;
+        /// <summary>
+        /// Mileage shown when the screen was opened, already rounded. The save message is relative
+        /// to it, no matter which call wrote the new value.
+        /// </summary>
+        private decimal _QuilometragemAoAbrir;
+        /// <summary>
+        /// True while the save button's action is running, so that further presses are ignored.
+        /// </summary>
+        private bool _Salvando;
         #endregion
 
         #region |   Construtor   |
@@ -86,6 +105,7 @@
                 // Example: a stored 12.36 becomes "12.4" and then 12.4.
                 string Value = (this.TarefaRelatorio.Quilometragem).ToString("N1");
                 this.Quilometragem = Convert.ToDecimal(Value);
+                this._QuilometragemAoAbrir = this.Quilometragem;
                 this.PodeEditar = TarefaRelatorio.PodeEditar == Enumeradores.EdicaoTarefa.Ok;
             }
             catch (Exception ex)
@@ -97,13 +117,32 @@
         }
 
         /// <summary>
-        /// Starts the update without awaiting it and then shows the success message. It goes back
-        /// after a 500 ms delay on a separate task.
+        /// Waits for the update and then shows how the mileage changed. It goes back after a 500 ms
+        /// delay on a separate task. When the update fails there is no confirmation and the screen
+        /// stays open, so the user can try again.
         /// </summary>
         private async void SalveFake()
         {
-            UpdateQuilometragemAsync();
-            await UtilDisplayAlert.DisplayAlertOk("Informações salvas com sucesso", false);
+            if (this._Salvando)
+            {
+                return;
+            }
+
+            this._Salvando = true;
+            try
+            {
+                bool salvou = await this.GraveQuilometragemAsync();
+                if (salvou == false)
+                {
+                    // The error was already handled inside the update.
+                    return;
+                }
+                await UtilDisplayAlert.DisplayAlertOk(this.MonteMensagemDeGravacao(), false);
+            }
+            finally
+            {
+                this._Salvando = false;
+            }
 
             await Task.Factory.StartNew(async () =>
             {
@@ -126,8 +165,9 @@
         /// task. When they are equal nothing is written. Otherwise the value is written to the held
         /// task, local storage and the server, the task screen reloads, and the task's pendency is
         /// updated. The semaphore is released in the finally block even when a step throws.
-        /// </summary>
-        public async Task UpdateQuilometragemAsync()
+        /// Returns false when a step throws, and true otherwise, even if nothing had to be written.
+        /// </summary>
+        private async Task<bool> GraveQuilometragemAsync()
         {
             await LockUpdate.WaitAsync(LockUpdateTimeout);
             try
@@ -145,15 +185,47 @@
                     UtilTrace.Instancia.TraceAcao("Tarefa/Quilometragem/Salva quilometragem");
                     ServicoDeTarefa.ObtenhaServico().AtualizePendenciaTarefa(true, this.TarefaRelatorio.CodigoTarefa);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 UtilEx.MostreExTela(ex);
+                return false;
             }
             finally
             {
                 LockUpdate.Release();
             }
+        }
+
+        /// <summary>
+        /// Updates the mileage without reporting the outcome to the caller. Errors are handled
+        /// inside the update.
+        /// </summary>
+        public async Task UpdateQuilometragemAsync()
+        {
+            await this.GraveQuilometragemAsync();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a successful save, comparing the current mileage with the
+        /// one shown when the screen was opened.
+        /// Example: 10.0 changed to 12.4 gives a difference of +2.4.
+        /// </summary>
+        private string MonteMensagemDeGravacao()
+        {
+            decimal atual = this.Quilometragem;
+            if (atual == this._QuilometragemAoAbrir)
+            {
+                return string.Format("Quilometragem sem alteração: {0} km", atual.ToString(FormatoKm));
+            }
+
+            decimal diferenca = atual - this._QuilometragemAoAbrir;
+            return string.Format(
+                "Informações salvas com sucesso. Quilometragem alterada de {0} km para {1} km ({2} km)",
+                this._QuilometragemAoAbrir.ToString(FormatoKm),
+                atual.ToString(FormatoKm),
+                diferenca.ToString(FormatoDiferencaKm));
         }
 
         #endregion
